The series converts every active data point and puts every one into a single polyline on each refresh. A dense trace therefore sends many points that land in the same sliver of the plot and add nothing visible. We want an opt-in setting on the series, given as a width in plot units, that thins such points while keeping peaks, dips and the joins between neighbouring slivers. It should be off by default, so existing charts draw exactly as before. Changing it should redraw the line, and negative or non-finite widths should be rejected.

Today the drawing path has one mode. When the range maximum is usable, UpdateShape takes ActiveDataPoints, maps each one through convertPoint and passes the whole sequence to UpdateShapeFromPoints. The header comment says the same: every active point becomes a plot-area coordinate on every refresh. Nothing between the conversion and the polyline asks whether a point can make a visible difference.

That is fine for a few dozen points and wasteful for a trace. I know the program builds SimpleLineSeries for both a rectangle and a trace in its analysis view model, so the same class serves a shape of a few corners and what is probably a much longer curve. With twenty thousand samples across a thousand units of plot width, about twenty points share each unit. Most of them only retrace a vertical stroke that their neighbours already cover, yet all of them become polyline vertices.

The cause is that the class knows nothing about horizontal resolution, so that is what I want to add. A caller gives a width in plot coordinates, and consecutive points that fall into the same column of that width are reduced to the ones that define its outline: the first, the topmost, the bottommost and the last. The first and last matter because the segments joining one column to the next start and end there, so those joins stay exactly where they are now. The extremes matter because a spike one sample wide is often what someone looks for in a trace.

Keeping every nth point would be simpler, but it can drop the single sample that carries a peak, and which sample survives depends on its index. Averaging each column would flatten peaks and draw coordinates that no data point has. With the four-point outline every vertex still comes from a real point, and I can work on converted coordinates without touching the data points themselves.

I also do not want to thin the stored list when new points arrive. The useful reduction depends on where points land on the plot, and that changes whenever the axis range or the plot size does. Doing it inside UpdateShape, after conversion, means each redraw starts again from the full set, so detail comes back when the points spread out. It also leaves ActiveDataPoints meaning what it means today.

The rectangle is the case that decides how columns are grouped. I cannot collect all points with a similar x into one bucket, because a closed outline goes back to an x it has already visited and bucketing would reorder it. So only an unbroken run of consecutive points in the same column is merged, and a return to an earlier column starts a new run. Within a run the kept indices are sorted before they are used, so the stroke still runs in its original direction. Nothing requires the points to arrive in ascending x.

Take a width of 1.0 and five screen points at x 10.1, 10.3, 10.5, 10.7 and 10.9 with y 150, 40, 155, 190 and 148. The present code passes all five on. With the width set they all have column 10, so the run keeps (10.1, 150) as first, (10.3, 40) as topmost, (10.7, 190) as bottommost and (10.9, 148) as last, and (10.5, 155) goes. The vertical extent from 40 to 190 is the same, and both ends still meet their neighbours.

Now take the closed outline (20, 180), (20, 60), (90, 60), (90, 180), (20, 180) at the same width. The present code draws five vertices. The new path finds a run of two in column 20, a run of two in column 90 and a run of one back in column 20. A run of two always keeps both of its points, so all five come out in order. If the width stays at its default of 0.0 the merging step is not entered at all, and both examples give UpdateShapeFromPoints the same sequence as now.

Non-finite coordinates need care. The existing CanGraph check on this path covers only the maximum, so a single point with a NaN y is passed along today. Inside a run it would be harmful: every comparison with NaN is false, so a NaN in first position would stay as both topmost and bottommost and hide the real extremes. I give such a point a NaN column. NaN never equals anything, itself included, so the point forms a run of its own and passes through unchanged. Whether it should be drawn at all is a separate question that I leave as it is.

The setting belongs with the other visual options, as a dependency property with a plain wrapper, so it can be set in an initializer or bound like LineThickness. I prefer a width to a plain on/off switch because the right resolution depends on the display: one unit suits an ordinary screen, and half a unit suits a dense one. Zero is a natural way to say off. Negative, NaN and infinite widths have no meaning, so a validation callback rejects them when they are set, and the drawing code then only has to ask whether the width is above zero.

A changed width has to show up without waiting for new data, so the property gets a changed callback. It goes through UpdateDataPoints, which according to the header triggers UpdateShape only once a dependent axis exists. That matters because an object initializer sets properties before the series belongs to a chart. I also skip the call when there are no active points, since there is no line to redraw and no reason to query the axis.

Merging stays lazy, like the Select it follows. The iterator keeps its state in locals, so if the base class enumerates the sequence more than once, which it probably does to test for emptiness, each pass gives the same result. It buffers only the current run, so its extra memory is bounded by the fullest column. One thing still has to be checked in the chart template: if vertex markers are drawn from the polyline's points instead of from the data points, they will thin out along with the line. That is acceptable for an opt-in setting, but worth knowing before turning it on together with CanFillVertex.

Tests should pin down the default first: with the width untouched, the drawn points match the converted active points one for one. Then the five-point column should yield the four expected points in order, and the closed outline should keep all five. A NaN y between two finite points of one column should come through with both neighbours intact. A flat column of equal y values should reduce to its first and last points. Finally, setting -1.0 or NaN should throw, 0.0 should be accepted, and changing the width on a series already attached to a chart should refresh the line.

@@ -3,7 +3,9 @@
  * shape is refreshed. It does not update point by point. OnDataPointsChanged keeps the latest list
  * and hands it on to the base class. UpdateDataPoints triggers UpdateShape once a dependent axis
  * exists, and UpdateShape turns every active point into plot-area coordinates before passing them
- * to UpdateShapeFromPoints.
+ * to UpdateShapeFromPoints. When PointMergeWidth is above zero, consecutive points that share a
+ * column of that width are first reduced to the outline of the column, so a dense series does not
+ * fill the polyline with vertices that cannot be told apart on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         public static readonly DependencyProperty VertexFillBrushProperty =
            DependencyProperty.Register("VertexFillBrush", typeof(Brush), typeof(SimpleLineSeries), new UIPropertyMetadata(Brushes.DarkGray));
 
+        /// <summary>
+        /// Registered with a default of 0.0, which draws every point. A change redraws the line,
+        /// and negative or non-finite widths are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PointMergeWidthProperty =
+            DependencyProperty.Register("PointMergeWidth", typeof(double), typeof(SimpleLineSeries),
+                new UIPropertyMetadata(0.0, OnPointMergeWidthChanged), IsValidPointMergeWidth);
+
         public double LineThickness
         {
             get { return (double)GetValue(LineThicknessProperty); }
@@ -51,6 +61,17 @@
             get { return (double)GetValue(VertexRadiusProperty); }
             set { SetValue(VertexRadiusProperty, value); }
         }
+
+        /// <summary>
+        /// Width, in plot-area coordinates, of the columns in which consecutive points are merged.
+        /// Each run of points within one column keeps at most four of them: the first, the
+        /// topmost, the bottommost and the last. Zero turns merging off.
+        /// </summary>
+        public double PointMergeWidth
+        {
+            get { return (double)GetValue(PointMergeWidthProperty); }
+            set { SetValue(PointMergeWidthProperty, value); }
+        }
         /// <summary>
         /// Draws from the list captured in OnDataPointsChanged instead of the base class's own
         /// active set.
@@ -71,6 +92,23 @@
             : base()
         {
             _dataPoints = new DataPoint[] { };
+        }
+
+        private static void OnPointMergeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var series = (SimpleLineSeries)d;
+
+            // Without points there is no line to redraw.
+            if (series.ActiveDataPoints.Any())
+            {
+                series.UpdateDataPoints(series.ActiveDataPoints);
+            }
+        }
+
+        private static bool IsValidPointMergeWidth(object value)
+        {
+            var width = (double)value;
+            return CanGraph(width) && width >= 0;
         }
 
 
@@ -114,9 +152,14 @@
             // plotting unusable coordinates.
             if (CanGraph(maximum))
             {
-                // Select is deferred, so the conversion runs when UpdateShapeFromPoints enumerates
-                // the sequence.
+                // Select and MergeColumns are both deferred, so the work runs when
+                // UpdateShapeFromPoints enumerates the sequence.
                 points = ActiveDataPoints.Select(convertPoint);
+
+                if (PointMergeWidth > 0)
+                {
+                    points = MergeColumns(points, PointMergeWidth);
+                }
             }
 
             UpdateShapeFromPoints(points);
@@ -132,6 +175,74 @@
         }
 
         /// <summary>
+        /// Reduces each run of consecutive points in the same column to its outline. Only
+        /// neighbours in the sequence are merged, so a line that returns to an earlier x keeps
+        /// its order.
+        /// </summary>
+        private static IEnumerable<Point> MergeColumns(IEnumerable<Point> points, double width)
+        {
+            var run = new List<Point>();
+            var runColumn = double.NaN;
+
+            foreach (var point in points)
+            {
+                // NaN never equals another column, so a point that cannot be graphed forms a run
+                // of its own and does not disturb the extremes of its neighbours.
+                var column = CanGraph(point.X) && CanGraph(point.Y)
+                    ? Math.Floor(point.X / width)
+                    : double.NaN;
+
+                if (run.Count > 0 && column != runColumn)
+                {
+                    foreach (var kept in SelectOutline(run))
+                    {
+                        yield return kept;
+                    }
+                    run.Clear();
+                }
+
+                run.Add(point);
+                runColumn = column;
+            }
+
+            if (run.Count > 0)
+            {
+                foreach (var kept in SelectOutline(run))
+                {
+                    yield return kept;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the first, topmost, bottommost and last point of a non-empty run, each at most
+        /// once and in their original order.
+        /// </summary>
+        private static IEnumerable<Point> SelectOutline(IList<Point> run)
+        {
+            var top = 0;
+            var bottom = 0;
+
+            for (var i = 1; i < run.Count; i++)
+            {
+                // Screen y grows downward, so the topmost point has the smallest y.
+                if (run[i].Y < run[top].Y)
+                {
+                    top = i;
+                }
+                if (run[i].Y > run[bottom].Y)
+                {
+                    bottom = i;
+                }
+            }
+
+            return new[] { 0, top, bottom, run.Count - 1 }
+                .Distinct()
+                .OrderBy(index => index)
+                .Select(index => run[index]);
+        }
+
+        /// <summary>
         /// Adding or removing a single point does nothing here. The drawn points come only from the
         /// list stored in OnDataPointsChanged.
         /// </summary>
